Loading a stored parameter in Selection mode can leave Selections holding more than the document describes. A Selection element with several child elements puts the same selection in the list once per child, so it is saved and sent to clients repeatedly. Loading a parameter in any other mode keeps the selections the object already had. After a load, Selections should hold each recognised, non-empty Selection element exactly once, in document order, and be empty in other modes. If loading fails part way, the previous list should stay. The stored format must not change.

The trouble sits in the part of Load that rebuilds Selections. For each Selection element it reads the Type attribute, creates the matching subclass, and then walks the element's own children. Inside that inner walk it does two things per child: it calls LoadInternal on the selection, and it adds the selection to this.Selections. The first belongs there, because a selection may need to see each child. The second does not, because there is only one selection per element however many children it has.

With a single child the mistake is invisible: one call, one add, one entry. With two children the same instance is added twice. Take a Selection element whose Type is RangeOnLevel and which has two child elements. Today one RangeOnLevelSelection is created, LoadInternal runs on it twice, and the list ends up with a Count of 2 where both entries are the same reference. Under the new code LoadInternal still runs twice on that one object, but the list has a Count of 1.

The duplication does not stay in memory. Save loops over the list and writes one Selection element per entry, so that parameter goes out with two of them. If SaveInternal writes both children again, which is probably what it does for such a selection, the next load yields four entries and the one after that eight. The data contract side suffers as well, since Selections is a DataMember and a client receives the repeated entries.

The second problem is the mode check. The list is replaced only when SelectionMode equals ParameterSelectionMode.Selection; in any other mode the present code leaves it alone, and its own comment says so. If a Parameter holding three selections loads a document in another mode, it finishes with the new mode and the three old selections. Save would not write them, but the data contract would still carry them. The new code gives an empty list there.

I know that BookReport creates a new Parameter and calls Load on it straight away, so that path never meets leftovers: its list starts empty and stays empty outside Selection mode. Making Load replace the list in every mode therefore costs that caller nothing. It gives Load one rule that can be stated simply: afterwards, Selections describes what was just read and nothing older.

The smallest repair would be to move the Add below the inner walk. Taken literally, that changes another result: a Selection element with no children is skipped today, because the inner delegate never runs, and an unconditional Add would start putting a blank selection in the list. I want that skip to stay, so the new code records whether any child was visited and only then returns the selection. The flag is a local captured by the delegate, just as the selection itself is captured now.

I also consider guarding the Add with a Contains check. It would hide the symptom, but it would depend on how equality behaves for the selection classes. If one of them defines value equality, two separate elements with equal content would collapse into one, and those are two entries in the document. Counting elements rather than comparing objects avoids the question, so two equal elements still give two entries.

Since the nesting is what hid the fault, I rewrite this part in three steps instead of adding a flag to a delegate inside a delegate. LoadSelections walks the Selection elements and owns the list. LoadSelection turns one element into at most one selection. CreateSelection maps a type to an instance. With that shape the list can only grow in one place, once per element, and the mistake is hard to make again without noticing.

The type mapping must come through intact. Member, Children, Descendants, Level, RangeOnLevel and RangeOverLevels each keep their class, and any other value still produces nothing, now through an explicit default that returns null. I do not turn an unrecognised type into an error. That would make documents that load today fail, and it is a separate decision from holding recognised selections once.

Building the list in a local has a consequence I want to be deliberate about. Today the property is replaced with an empty list before reading begins, so an exception from LoadInternal leaves a partly filled list behind. In the new code the assignment happens after LoadSelections returns, so on failure the earlier list stays. The scalar properties have already been set by then, so this does not make the whole load atomic; it only means Selections is never half read. The exception itself still travels to the caller.

Save needs no change in what it writes. It still emits one Selection element per entry, with its Type attribute, inside Selections, and only in Selection mode. I do make it share the mode test with Load through a small private property, and share the names of the Selections element and the Type attribute through constants. The reading code now lives in separate methods, and those are exactly the points on which the two halves must agree. The private property carries no DataMember attribute, so in a type marked DataContract it does not join the contract.

Books already saved with repeated Selection elements are not repaired. Once written, the repeats are ordinary separate elements, and nothing in them says whether they came from this fault or were put there on purpose. They load as that many distinct selections and from then on the number stays steady, where previously each round trip could multiply it. Guessing which ones to discard would risk losing real input.

A test should pin the two-child case first: one Selection element of a recognised type with two children gives a Count of 1. Beside it belong a one-child element giving one entry, a childless element giving none, and an unrecognised type giving none while its neighbours still load in order. A mixed document of a Member, an empty element and a Level should give exactly the Member and the Level, in that order.

Two further cases cover the surrounding rule. A Parameter that already holds selections and then loads another mode should end with an empty, non-null list, and loading the same Selection-mode document twice from its start should give the same count both times. A save and reload of a two-child selection is worth having too, checking that the count stays at 1. Load and Save are internal, so whether a test project can reach them directly still has to be checked; otherwise these cases have to go through the book report.

@@ -3,7 +3,8 @@
  * holds, for both data-contract and QuateTo XML serialization. The KnownType attributes let the
  * data contract serializer carry the concrete ParameterSelection subclasses in Selections. Load
  * reads the fields from the loader's current position and rebuilds Selections by reading each
- * Selection element's Type attribute and creating the matching subclass. Save writes a Parameter
+ * Selection element's Type attribute and creating one instance of the matching subclass for it;
+ * in every other mode Load leaves Selections empty. Save writes a Parameter
  * element holding the same fields in the same order, followed by the selections tagged with their
  * Type.
  */
@@ -23,6 +24,10 @@
     [KnownType(typeof(RangeOverLevelsSelection))]
     public class Parameter
     {
+        // Names that LoadSelections and Save must agree on; they are part of the stored format.
+        private const String SelectionsElement = "Selections";
+        private const String TypeAttribute = "Type";
+
         public Parameter()
         {
             this.Selections = new List<ParameterSelection>();
@@ -77,6 +82,7 @@
             set;
         }
 
+        // After Load this holds one entry per usable Selection element, in document order.
         [DataMember]
         public List<ParameterSelection> Selections
         {
@@ -84,6 +90,14 @@
             private set;
         }
 
+        // Load and Save both ask this, so they agree on when a Selections element exists.
+        private bool StoresSelections
+        {
+            get { return this.SelectionMode == ParameterSelectionMode.Selection; }
+        }
+
+        // Selections is assigned last, so a load that fails part way leaves the previous list in
+        // place rather than a half-read one.
         internal void Load(QuateTo.Tools.Xml.XmlLoader loader)
         {
             loader.ReadElement<String>("UniqueName", value => { UniqueName = value; });
@@ -93,67 +107,74 @@
             loader.ReadElement<bool>("IsEditable", value => { IsEditable = value; });
             loader.ReadElement<bool>("DrivesBursting", value => { DrivesBursting = value; });
             // SelectionMode is read before Selections because it decides whether the Selections
-            // element is read at all; in any other mode Selections keeps whatever it already held.
+            // element is read at all.
             loader.ReadElement<ParameterSelectionMode>("SelectionMode", value => { SelectionMode = value; });
 
-            if (SelectionMode == ParameterSelectionMode.Selection)
+            // The list is replaced in every mode, so nothing held before the load survives it.
+            Selections = StoresSelections ? LoadSelections(loader) : new List<ParameterSelection>();
+        }
+
+        private static List<ParameterSelection> LoadSelections(QuateTo.Tools.Xml.XmlLoader loader)
+        {
+            List<ParameterSelection> selections = new List<ParameterSelection>();
+            loader.SelectElement(SelectionsElement);
+            loader.ForEachChildElement(
+                delegate
+                {
+                    ParameterSelection selection = LoadSelection(loader);
+                    if (selection != null)
+                    {
+                        selections.Add(selection);
+                    }
+                });
+            loader.UnselectElement();
+            return selections;
+        }
+
+        // Reads the current Selection element. Returns null when its Type is not recognised or it
+        // has no child elements; such an element contributes nothing to Selections.
+        private static ParameterSelection LoadSelection(QuateTo.Tools.Xml.XmlLoader loader)
+        {
+            ParameterSelectionType type;
+            // Save writes this attribute on each Selection element from selection.Type, which is
+            // what lets the right subclass be chosen here.
+            loader.ReadAttribute<ParameterSelectionType>(TypeAttribute, out type);
+
+            ParameterSelection selection = CreateSelection(type);
+            if (selection == null)
             {
-                // Replacing the list drops any selections present before the load, so repeated
-                // loads do not pile them up.
-                Selections = new List<ParameterSelection>();
-                loader.SelectElement("Selections");
-                loader.ForEachChildElement(
-                    delegate
-                    {
-                        ParameterSelectionType type;
-                        // Save writes this attribute on each Selection element from
-                        // selection.Type, which is what lets the right subclass be chosen here.
-                        loader.ReadAttribute<ParameterSelectionType>("Type", out type);
-
-                        ParameterSelection selection = null;
-                        // A Type value with no case below leaves selection null, and that element
-                        // then contributes nothing to Selections.
-                        switch (type)
-                        {
-                            case ParameterSelectionType.Member:
-                                selection = new MemberSelection();
-                                break;
-
-                            case ParameterSelectionType.Children:
-                                selection = new ChildrenSelection();
-                                break;
-
-                            case ParameterSelectionType.Descendants:
-                                selection = new DescendantsSelection();
-                                break;
-
-                            case ParameterSelectionType.Level:
-                                selection = new LevelSelection();
-                                break;
-
-                            case ParameterSelectionType.RangeOnLevel:
-                                selection = new RangeOnLevelSelection();
-                                break;
-
-                            case ParameterSelectionType.RangeOverLevels:
-                                selection = new RangeOverLevelsSelection();
-                                break;
-                        }
-
-                        if (selection != null)
-                        {
-                            // LoadInternal runs inside a ForEachChildElement over the current
-                            // Selection element, and the selection is appended after each
-                            // LoadInternal call.
-                            loader.ForEachChildElement(
-                                delegate
-                                {
-                                    selection.LoadInternal(loader);
-                                    this.Selections.Add(selection);
-                                });
-                        }
-                    });
-                loader.UnselectElement();
+                return null;
+            }
+
+            // Every child element is read into the same selection, however many there are.
+            bool hasContent = false;
+            loader.ForEachChildElement(
+                delegate
+                {
+                    selection.LoadInternal(loader);
+                    hasContent = true;
+                });
+            return hasContent ? selection : null;
+        }
+
+        private static ParameterSelection CreateSelection(ParameterSelectionType type)
+        {
+            switch (type)
+            {
+                case ParameterSelectionType.Member:
+                    return new MemberSelection();
+                case ParameterSelectionType.Children:
+                    return new ChildrenSelection();
+                case ParameterSelectionType.Descendants:
+                    return new DescendantsSelection();
+                case ParameterSelectionType.Level:
+                    return new LevelSelection();
+                case ParameterSelectionType.RangeOnLevel:
+                    return new RangeOnLevelSelection();
+                case ParameterSelectionType.RangeOverLevels:
+                    return new RangeOverLevelsSelection();
+                default:
+                    return null;
             }
         }
 
@@ -172,14 +193,14 @@
 
             // Selections are written only in Selection mode, matching Load, so a list filled while
             // in another mode is not saved.
-            if (this.SelectionMode == ParameterSelectionMode.Selection)
+            if (this.StoresSelections)
             {
-                builder.BeginElement("Selections");
+                builder.BeginElement(SelectionsElement);
                 foreach (ParameterSelection selection in this.Selections)
                 {
                     // Each selection gets its own Selection element carrying its Type as an
                     // attribute, and SaveInternal writes the selection's content inside it.
-                    builder.BeginElement<ParameterSelectionType>("Selection", "Type", selection.Type);
+                    builder.BeginElement<ParameterSelectionType>("Selection", TypeAttribute, selection.Type);
                     selection.SaveInternal(builder);
                     builder.EndElement();
                 }
